The return codes of any2ansi can be wrong when a write fails. For example, the disk fills up while lines are being copied. After the failure, the cleanup code closes the writers again, and that close can fail too. The second exception then replaces the code that was already decided.

A copy-loop failure can come back as 2 instead of 3. In the two-argument overload, an output write failure can even come back as 1, which claims the input could not be opened.

Each failure should return the code the documentation gives it, so callers report the right cause.

The seven-argument overload nests its writers. The output writer `sw` is opened, and then an inner try opens the log writer `swlog` and runs the copy loop. The inner catch closes `swlog` if it exists and returns 3. An outer finally always calls `sw.Close()`, and a catch around all of that returns 2.

The documentation promises 3 when the log cannot be created or the copy loop fails. It promises 2 only for output creation or failures outside the log block.

The weakness is in the cleanup. `StreamWriter.Close()` flushes its buffer, so on a full or vanished volume it can throw just like the `WriteLine` that failed before it.

Take a run where `sw.WriteLine` throws inside the loop. The inner catch closes the log and is about to return 3. Then the finally runs `sw.Close()`, which tries to flush the same unwritable buffer and throws. An exception thrown from a finally replaces the pending return, so the outer catch returns 2.

The same happens when the log itself fails. `swlog.WriteLine` throws, the catch calls `swlog.Close()` again, that close throws, and the result is 2 instead of 3.

The two-argument overload is worse. Its catch calls `sw.Close()` after a write error. If that close throws, the exception passes through the `sr.Close()` finally and lands in the outermost catch. That catch returns 1, which the summary describes as the input not opening.

I do not want to simply swallow every close failure. On the success path of the first overload, a failing final `sw.Close()` is a real output failure and must still give 2, as the summary says. Likewise `swlog.Close()` at the end of the loop must keep counting as a log failure and give 3.

Only the closes that run after a failure has already been decided should be silent. So I add a small private static helper that closes a writer if it is not null and ignores any exception. I use it in the two error paths. In the first overload I also set a local flag in the inner catch. The outer finally then closes `sw` silently when the flag is set and with a plain `sw.Close()` otherwise.

I prefer the flag to flattening the nesting. Flattening would move the copy loop to a new indentation for no gain in behaviour. The flag keeps every other path exactly as it is today.

Now the examples after the change. The output volume fills during the copy: `sw.WriteLine` throws, the catch sets the flag, closes the log quietly and returns 3. The finally closes `sw` quietly and 3 comes back, not 2.

A clean run whose final output flush fails has the flag unset. It still reaches `sw.Close()` in the finally, the exception reaches the catch, and the result is 2, as before.

In the two-argument overload, a failing write followed by a failing close now returns 2 instead of 1.

Nothing changes for successful runs, and the counters `lNbLu`, `lNbIgnore` and `lNbErr` are updated exactly as before. The input reader's `sr.Close()` stays as it is. Closing a reader does not flush, so it is not the source of these masked codes.

Most callers only compare the result with 0, so for them the difference is limited to the reported cause. A test should pin down that a writer failure during the loop yields 3 and not 2. It should also check that the two-argument overload never answers 1 once the input has been opened.

@@ -36,6 +36,7 @@
 					try
 					{
 						sw = new StreamWriter(sFicSor,false,Encoding.Default);
+						bool bErrLog = false;
 						try
 						{
 							try
@@ -62,13 +63,18 @@
 							}
 							catch
 							{
-								if (swlog != null) swlog.Close();
+								// the error code is decided: a failing close must not replace it
+								bErrLog = true;
+								FermerSansErreur(swlog);
 								return 3;
 							}
 						}
 						finally
 						{
-							sw.Close();
+							if (bErrLog)
+								FermerSansErreur(sw);
+							else
+								sw.Close();
 						}
 					}
 					catch
@@ -112,7 +118,7 @@
 					}
 					catch
 					{
-						if (sw != null) sw.Close();
+						FermerSansErreur(sw);
 						return 2;
 					}
 				}
@@ -127,5 +133,21 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Closes a writer after a failure without letting a second exception
+		/// replace the return code that is already decided.
+		/// </summary>
+		private static void FermerSansErreur(StreamWriter sw)
+		{
+			if (sw == null) return;
+			try
+			{
+				sw.Close();
+			}
+			catch
+			{
+			}
+		}
 	}
 }
